The events that carry a duration (control, HDR and fog) only describe a window: where it starts and how long it lasts. Anything that wants to blend an HDR or fog setting from its "from" value to its "to" value has to work out for itself how far into that window a given moment falls. It also has to decide on its own how to clamp the result and what to do with a zero-length event. These events should be able to report their progress at a given time, as a fraction from 0 to 1, using one consistent rule for all of them.

Every type in this file is a plain bag of public fields. `TimeEvent` holds only `startTime`. `ControlEvent`, `HDREvent` and `FogEvent` each declare their own `duration`. `HDREvent` and `FogEvent` then store pairs of from/to values that only make sense when a reader interpolates between them over that duration. The header comment says so directly: interpretation rests with whoever reads the fields.

That leaves a gap. The fraction of the window that has elapsed is the one quantity every consumer of a from/to pair needs, and nothing here provides it. The music component already works out end times by hand as `(startTime + duration)` divided by the game state's speed-up, separately for fog, HDR and control events. Any code that blends these values will probably repeat that arithmetic again. Each copy can differ in small ways: whether it clamps, whether it uses `<` or `<=` at the boundary, and whether a zero duration divides by zero.

I want one helper that fixes the rule, plus a public entry point on each of the three events that has a duration. The base class cannot own `duration`. Moving the field up would change the field layout of these types, and content built from them is probably serialized field by field. So the shared piece is a protected static `ComputeProgress(startTime, duration, time)` on `TimeEvent`. Each subclass forwards its own fields to it from a public `GetProgress(float time)`. I considered adding full interpolation methods, for example sampled fog distances or bloom amounts at a time. `HDREvent` alone has nine pairs, though, and how each value should be eased is a rendering decision that belongs to the reader. Progress is the common denominator, and `MathHelper.Lerp` on the reader's side finishes the job.

These are methods, not fields or properties, so they add nothing to what a reflective content writer would probably persist. Every existing field keeps its name and type. `AnimationEvent` has no duration, since its reader simply uses `startTime + 9999f` as the end. It therefore gets no progress method, and inventing a duration for it would be a different feature.

The rule is as follows. When `duration` is positive, progress is `(time - startTime) / duration` clamped with `MathHelper.Clamp` to 0..1. When `duration` is zero or negative, there is no transition to be partway through: the event counts as 0 before `startTime` and 1 from `startTime` onwards. That makes the boundary inclusive, matching the idea that an instant event has happened once its start time is reached. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports for `Vector3`, so no new using directive is needed.

Units need stating. The fields are in the event's own timeline, before the speed-up divide that the reader applies. The caller must pass a time in those same units. Passing an already-scaled time would be wrong unless it is multiplied back by the speed-up first. Scaling start, duration and time by the same factor leaves the ratio unchanged, so either convention works as long as it is consistent. The doc comment on the helper states this.

Take two examples. A `FogEvent` with `startTime` 2 and `duration` 4 gives 0 at time 1, 0.25 at time 3, 1 at time 6 and still 1 at time 7. Today nothing in these types yields any of those numbers. A caller dividing by hand would get -0.25 at time 1 and 1.25 at time 7 unless it remembered to clamp. A `ControlEvent` with `startTime` 5 and `duration` 0 gives 0 at time 4.9 and 1 at time 5. The hand-written version would divide zero by zero at time 5.

The header comment currently says all types are bare fields with no logic, which becomes false, so I am rewording it to mention the progress helper. Tests should pin down the clamping at both ends, the exact midpoint value, the inclusive start for a zero duration, and a negative duration behaving like zero. They should also check that an `HDREvent` and a `FogEvent` with the same start and duration report the same progress, since both forward to the same rule.

@@ -1,7 +1,8 @@
 /*
  * Defines the time-event data family: an abstract base holding only a start time, and subclasses
- * for control actions, HDR post-processing, fog and animation playback. All are bare public fields
- * with no logic, so ordering and interpretation rest with the code that reads them.
+ * for control actions, HDR post-processing, fog and animation playback. Apart from a small helper
+ * that reports how far a timed event has progressed, all are bare public fields, so ordering and
+ * interpretation rest with the code that reads them.
  */
 using Microsoft.Xna.Framework;
 
@@ -15,6 +16,20 @@
         /// event kinds can be created.
         /// </summary>
         public float startTime;
+
+        /// <summary>
+        /// Returns how far through a window that opens at startTime and lasts duration the given
+        /// time lies, clamped to 0..1. A window with no positive duration counts as finished from
+        /// its start onwards. Times are in the same units as startTime, before any playback
+        /// speed-up is applied.
+        /// </summary>
+        protected static float ComputeProgress(float startTime, float duration, float time)
+        {
+            if (duration <= 0f)
+                return time >= startTime ? 1f : 0f;
+
+            return MathHelper.Clamp((time - startTime) / duration, 0f, 1f);
+        }
     }
 
     //CONTROL EVENT
@@ -23,6 +38,14 @@
         public float duration;
 
         public string action;
+
+        /// <summary>
+        /// Fraction of this event's duration elapsed at the given time, clamped to 0..1.
+        /// </summary>
+        public float GetProgress(float time)
+        {
+            return ComputeProgress(startTime, duration, time);
+        }
     }
 
     //HDR EVENT
@@ -55,6 +78,14 @@
         public float toSaturationAmount;
         public float toDarkenAmount;
         public float toCinematicAmount;
+
+        /// <summary>
+        /// Fraction of the from/to transition elapsed at the given time, clamped to 0..1.
+        /// </summary>
+        public float GetProgress(float time)
+        {
+            return ComputeProgress(startTime, duration, time);
+        }
     }
 
     //FOG EVENT
@@ -73,6 +104,14 @@
 
         public float toFogStartDistance;
         public float toFogEndDistance;
+
+        /// <summary>
+        /// Fraction of the from/to transition elapsed at the given time, clamped to 0..1.
+        /// </summary>
+        public float GetProgress(float time)
+        {
+            return ComputeProgress(startTime, duration, time);
+        }
     }
 
     //ANIMATION EVENT
